When an AR invoice is voided, the result that comes back is shown once in an alert. As soon as the user confirms the alert, the page has no way to show it again, so anyone who did not write it down has lost it.

Let the user reopen that result from the toolbar of the invoice page, together with the date and time of the void. It should be available right after the void and also when the same invoice is opened again later, for as long as the app stays running. Invoices without such a result show no extra button.

The void handler awaits WS.VoidARInvoice, and when the returned value is not null it joins that value to StringResources.msg_voidSucc and passes the text straight to DisplayAlert. The returned value lives only in the local variable temp. After the alert closes, the handler sets creditNoteFlag and isVoided on the Sale state, and neither assignment carries the value. So the page remembers that a void happened but not what came back from it.

That value is probably the number of the credit note, judging by creditNoteFlag being set right beside it, though I would confirm this against the web service. Whatever it is exactly, the page thinks it worth putting in front of the user, and a single alert is a fragile place for it. A quick tap on the confirm button is enough to lose it, and this happens at the moment when the user is most likely to be talking to a customer.

The first question is how long to keep it. A field on the page would cover the minutes right after the void, but SearchInvoice pushes a new DocumentInquiry_AR each time an invoice is opened, so an instance field disappears when the user goes back and opens the same invoice again. That is exactly when someone wants to look the result up. I therefore keep the results in a private static dictionary, voidRecords, which lasts as long as the process does. Writing them to storage would go further, but it brings a format and a clean-up policy that this need does not justify.

A static store needs a key that cannot hand one invoice's result to another. The void call already sends both the invoice number and WS.currentCompanyName, which tells me that the number alone is probably not unique across companies. GetVoidRecordKey joins the two, company first, so the same number under two companies gives two entries. Keeping only the latest result in one static string would be simpler, but it would show up on the wrong invoice unless it carried the same identity anyway.

The moment at which the key is read also matters. Sale.invoice is static, and the call to the server is awaited, so in principle another invoice could be current by the time the answer arrives. I read the key just before the call, next to the arguments that are sent, so the record belongs to the invoice that was actually voided. This sits inside the same try block, and the call dereferences Sale.invoice in its own arguments already, so a missing invoice still fails within that block.

For the way back to the text I use the page toolbar. OnAppearing already clears ToolbarItems when an invoice is loaded, so adding the button directly after that Clear, inside the same condition, gives me two things at once. The invoice is known to be non-null there, and repeated appearances cannot pile up duplicates because each one starts from an empty toolbar. A button in the page body would need a layout change, and offering the text through the Print button would give that button a meaning it does not have.

The button also has to appear straight after the void, not only on the next visit. The note at the top of the class says that the page re-runs OnAppearing after a void so that totals and button states are read again, and the toolbar simply joins that refresh. The record is stored before the success alert is shown, so it is already in place when that refresh comes, and it does not depend on how the alert ends.

For the caption I reuse StringResources.prompt_message, which is already the title of the success alert. A hard-coded caption would be the only untranslated text in this flow, and a new resource belongs to another file. The wording is general, but the button opens an alert with that same title, so the two match. The reopened alert also uses the same confirm text as the first one.

Take a void of invoice INV-1001 for company East where the service returns CN-2001. Today the alert shows the success text followed by CN-2001, temp goes out of scope, and a later visit to INV-1001 shows an empty toolbar. With the change the alert reads exactly the same, but voidRecords gains an entry under East|INV-1001 holding that text and, on a second line, the local date and time in the short general format. The toolbar then has one button that opens it, both now and on a later visit in the same session.

Now take INV-1002 for East, which has not been voided on this device since the app started. The lookup for East|INV-1002 finds nothing, AddVoidRecordItem returns early, and the toolbar stays empty as it is today. The same holds for INV-1001 under a company called West. An invoice voided on another device also shows no button, because only results received here are known. When the service returns null, nothing is stored, since the store call sits inside the non-null check.

I pass the text to the click handler through the item's CommandParameter instead of looking it up again on tap. The button then always shows the record it was created for, even if the static Sale state has moved on in the meantime. If an invoice were ever voided twice in one session, the later result would replace the earlier one; I accept that, because the Void button is probably disabled after the first success, which is worth checking.

A test should pin down that a successful void leaves exactly one toolbar item, that tapping it shows the original message plus the time, and that a fresh page for the same invoice offers it again. It should also check that several appearances in a row still leave one item, that another invoice or another company gets none, and that a null result stores nothing. The wording of the first success alert deserves an assertion too, because it must stay as it is.

@@ -3,13 +3,15 @@
  * formatted totals, plus Payment, Void and Print buttons whose enabled state comes from
  * ButtonController. Opening a payment popup, voiding through the web service and opening customer
  * details all start from user events. After a void, the page sets flags on Sale and re-runs
- * OnAppearing so the totals and button states are read again.
+ * OnAppearing so the totals and button states are read again. The result of a successful void is
+ * kept while the app runs and can be reopened from the toolbar when its invoice is on the page.
  */
 using Rg.Plugins.Popup.Services;
 using SalesAnywhere.Interface;
 using SalesAnywhere.Model.Class;
 using SalesAnywhere.Model.Functional;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,12 @@
         private readonly string pdfDirectory = string.Format("{0}/{1}", Setting.BaseUrl, "output");
         IDownloader downloader = DependencyService.Get<IDownloader>();
 
+        /// <summary>
+        /// Results of the voids made since the app started, by company and invoice number. Static,
+        /// because every visit to an invoice creates a new page.
+        /// </summary>
+        private static readonly Dictionary<string, string> voidRecords = new Dictionary<string, string>();
+
         ProgressHelper progress;
 
         public DocumentInquiry_AR()
@@ -64,6 +72,9 @@
             if (Sale.invoice != null)
             {
                 ToolbarItems.Clear();
+
+                // Added after the clear, so repeated appearances never leave more than one button.
+                AddVoidRecordItem();
             }
                 
 
@@ -76,6 +87,55 @@
         private void DummyEvent(object sender, EventArgs ev)
         {
             SaleItemList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Key of the current invoice in voidRecords. The company is part of it, so the same
+        /// number in two companies gives two entries. Needs Sale.invoice to be set.
+        /// </summary>
+        private static string GetVoidRecordKey()
+        {
+            return string.Format("{0}|{1}", WS.currentCompanyName, Sale.invoice.invoiceNo);
+        }
+
+        /// <summary>
+        /// Keeps the message of a successful void together with the local date and time.
+        /// </summary>
+        private static void KeepVoidRecord(string key, string message)
+        {
+            voidRecords[key] = message + Environment.NewLine + DateTime.Now.ToString("g");
+        }
+
+        /// <summary>
+        /// Adds a toolbar button that reopens the void result of the current invoice. Does nothing
+        /// when no result is kept for it.
+        /// </summary>
+        private void AddVoidRecordItem()
+        {
+            string record;
+
+            if (!voidRecords.TryGetValue(GetVoidRecordKey(), out record))
+            {
+                return;
+            }
+
+            ToolbarItem recordItem = new ToolbarItem
+            {
+                Text = StringResources.prompt_message,
+                Order = ToolbarItemOrder.Primary,
+                // The handler reads the text from here, so it does not depend on the Sale state.
+                CommandParameter = record
+            };
+
+            recordItem.Clicked += VoidRecord_Clicked;
+            ToolbarItems.Add(recordItem);
+        }
+
+        private async void VoidRecord_Clicked(object sender, EventArgs e)
+        {
+            string record = (string)((ToolbarItem)sender).CommandParameter;
+
+            await DisplayAlert(StringResources.prompt_message, record, StringResources.prompt_confirm);
         }
 
         private void Print_ButtonClicked(object sender, EventArgs ev)
@@ -109,12 +169,18 @@
 
                 try
                 {
+                    // Read before the call, so the record belongs to the invoice that is sent.
+                    string recordKey = GetVoidRecordKey();
+
                     var temp = await WS.VoidARInvoice(Utility.selectedCustomer.customerId, Utility.saleItemCollection, Sale.invoice.invoiceNo, WS.currentCompanyName);
 
                     if (temp != null)
                     {
                         // The non-null result is appended to the success message.
-                        await DisplayAlert(StringResources.prompt_message, StringResources.msg_voidSucc + temp, StringResources.prompt_confirm);
+                        string message = StringResources.msg_voidSucc + temp;
+
+                        KeepVoidRecord(recordKey, message);
+                        await DisplayAlert(StringResources.prompt_message, message, StringResources.prompt_confirm);
 
                         Sale.invInfo.creditNoteFlag = true;
                         Sale.isVoided = true;
